A saved XPathView can come back in a state its own code cannot handle. If the history cannot be read, or the saved current index does not fit the loaded list, the view keeps that index anyway. Later the first Enter or navigation fails deep inside with an index error, or silently does nothing. The protected text setters that rewrite the current entry fail the same way when there is no entry, after they have already changed the box. Loading should always leave the view usable. Failures that remain should say plainly what went wrong.

The deserialization constructor reads the history list and then the current index as two independent values. If the cast of the history fails, the catch block replaces the list with an empty one and writes a debug line. The debug line does not say what the cast actually complained about. Right after that, `historyIndex` is taken straight from `CurrentIndexToken` with no check against the list it is supposed to point into. The field comment states the invariant the rest of the class relies on: the index is -1 exactly when the list is empty, and otherwise names an existing entry. Nothing on the load path enforces that.

Take a concrete case. The saved history cannot be cast, so `history` becomes empty, and the saved index is 2. Here is what happens under the present lines. `PostLoad` calls `UpdateControlsFromHistory(-1, false)`, which hits the early return because 2 is past the end, so nothing is shown and nothing is said. `GoBack` sees 2 > 0, moves to 1 and returns true, though nothing happened. Pressing Enter in the instance box runs `CommitInstanceXPath`, which sees an index other than -1 and evaluates `history[2]`, throwing `ArgumentOutOfRangeException` from a key handler. The same happens with a perfectly readable list of three entries and a saved index of 5. Only the failure point moves.

I want the load itself to restore the invariant. After the index is read, I check it against the loaded list. For an empty list it must be -1; for a non-empty list it must lie between 0 and Count - 1. If it fails, I set it to `history.Count - 1`, which is -1 for an empty list and the newest entry otherwise, and write a debug line naming the saved index, the entry count and the index used instead. In the first example the line reports saved index 2, 0 entries, using -1. The view then starts empty, and Enter adds a first entry at index 0 normally. In the second example the index becomes 2 and the last of the three entries is shown by `PostLoad`.

I considered clamping a negative index on a non-empty list to 0 instead. That would show the oldest entry, which is an odd place to resume. The newest entry matches what `AddHistoryItem` would have left behind, so one rule covers every bad case.

I also consider throwing a `SerializationException` when the index is bad. The existing catch for the history cast already chooses to degrade and log rather than fail the whole load, probably because a view that opens empty beats a document that does not open. Repairing the index follows that same choice. I also guard against `GetValue` handing back null by falling back to an empty list. That way the catch block and the null case end in the same place before the index check runs. The catch's debug text keeps its wording and gains the exception message, so the log says what the cast actually rejected.

The second weak spot is `SetInstanceXPathText` and `SetMetaXPathText` with `alterHistory` set. Their comment admits they need a current entry "because the list indexer throws". Today, calling `SetInstanceXPathText("/a", true)` on a fresh view first sets the box to "/a". That fires TextChanged and the Updated hook. Only then does `history[-1]` throw `ArgumentOutOfRangeException`, which says nothing about history and leaves the box showing text that was never recorded. I want a small private helper that returns the current entry or throws `InvalidOperationException`. Its message names the calling method, the index and the entry count, and suggests committing or setting a path first.

Both setters fetch the entry through this helper before touching the box. A failed call therefore leaves the view unchanged, and a successful call keeps the old order: box text first, then the entry. I update their doc comment to describe the new exception instead of the indexer.

Subclasses that call these setters incorrectly today get an exception either way. Only the type and message change, and the box no longer changes on the failing path. Calls with `alterHistory` false or with a current entry behave exactly as before.

`UpdateControlsFromHistory` is the other place where a bad index is swallowed or explodes. Its early return treats -1 and "past the end" alike, silently. -1 is the normal empty state, but any other out-of-range value means something is wrong. I keep the return but write a debug line in that case, and I correct the comment above it. In the notification block, `previousHistoryIndex` is used as an indexer whenever it is not -1. Every caller I can see in the class passes a valid index: `AddHistoryItem` passes the index from before the add, which the `RemoveRange` never removes, and `GoBack` and `GoForward` pass the neighbour they just left. After the load repair this should not come up. If it ever does, I would rather report it and treat it like -1, firing both change hooks, than throw from inside a navigation. I adjust the method's summary so it states that rule.

Things that must not change: the serialized keys and their contents stay the same, so saved files from before still load. The commit, navigation and notification behaviour for consistent state is untouched. No public signature changes. The button descriptions and their press hooks, which other code overrides and calls, are not involved.

A test should deserialize a view whose info carries a history of three items and an index of 5. It should check that after `PostLoad` the boxes show the third item and that `GoForward` returns false. A second test should use an unreadable history with index 2, check that `GoBack` returns false, and check that committing an instance path adds one entry without throwing. A third should call `SetInstanceXPathText("/a", true)` on an empty view. It should expect `InvalidOperationException` and check that the instance box text is still empty.

@@ -101,7 +101,9 @@
 		
 		/// <summary>
 		/// Builds the child controls first so the boxes exist. The boxes stay empty here and are
-		/// filled from the restored entry when PostLoad runs.
+		/// filled from the restored entry when PostLoad runs. A history that cannot be read loads
+		/// as empty, and a saved index that does not fit the loaded history is moved to the last
+		/// entry (or -1 when there is none), so the view never holds an index the list cannot serve.
 		/// </summary>
 		protected XPathView(SerializationInfo info, StreamingContext context)
 		{
@@ -110,15 +112,22 @@
 			
 			try
 			{
-				history = (List<HistoryItem>)info.GetValue(HistoryToken, typeof(List<HistoryItem>));
-			}
-			catch(System.InvalidCastException)
+				history = (List<HistoryItem>)info.GetValue(HistoryToken, typeof(List<HistoryItem>)) ?? new List<HistoryItem>();
+			}
+			catch(System.InvalidCastException ex)
 			{
 				history = new List<HistoryItem>();
-				System.Diagnostics.Debug.WriteLine("Error loading XPathView, invalid cast exception caught when trying to de-serialize history");
+				System.Diagnostics.Debug.WriteLine("Error loading XPathView, invalid cast exception caught when trying to de-serialize history: " + ex.Message);
 			}
 			// Read after the history so both describe the same saved position.
 			historyIndex = info.GetInt32(CurrentIndexToken);
+			bool isHistoryIndexValid = history.Count == 0 ? historyIndex == -1 : historyIndex >= 0 && historyIndex < history.Count;
+			if (!isHistoryIndexValid)
+			{
+				int repairedIndex = history.Count - 1;
+				System.Diagnostics.Debug.WriteLine(string.Format("Error loading XPathView, saved history index {0} is outside the {1} loaded history entries; using {2} instead", historyIndex, history.Count, repairedIndex));
+				historyIndex = repairedIndex;
+			}
 		}
 		
 		private void Initialize()
@@ -318,20 +327,22 @@
 		
 		/// <summary>
 		/// With alterHistory true, rewrites the current entry in place without a new entry or
-		/// notifications. This needs a current entry, because the list indexer throws when
-		/// historyIndex is -1.
+		/// notifications. This needs a current entry; without one an InvalidOperationException
+		/// naming the method is thrown before the box is changed.
 		/// </summary>
 		protected void SetInstanceXPathText(string value, bool alterHistory = false)
 		{
+			HistoryItem currentItem = alterHistory ? GetCurrentHistoryItemForUpdate("SetInstanceXPathText") : null;
 			instanceXPathBox.Text = value;
 			if (alterHistory)
-				history[historyIndex].InstanceXPath = value;
+				currentItem.InstanceXPath = value;
 		}
 		protected void SetMetaXPathText(string value, bool alterHistory = false)
 		{
+			HistoryItem currentItem = alterHistory ? GetCurrentHistoryItemForUpdate("SetMetaXPathText") : null;
 			metaXPathBox.Text = value;
 			if (alterHistory)
-				history[historyIndex].MetaXPath = value;
+				currentItem.MetaXPath = value;
 		}
 		
 		/// <summary>
@@ -438,6 +449,21 @@
 		}
 		
 		/// <summary>
+		/// Returns the current entry for an operation that must change it, and explains the
+		/// failure when there is no current entry.
+		/// </summary>
+		private HistoryItem GetCurrentHistoryItemForUpdate(string operation)
+		{
+			if (historyIndex < 0 || historyIndex >= history.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot alter the history because there is no current history entry (index {1}, {2} entries). Commit or set a path first.",
+					operation, historyIndex, history.Count));
+			}
+			return history[historyIndex];
+		}
+		
+		/// <summary>
 		/// Works like browser history. Example: [A,B,C] at index 0 becomes [A] and then [A,D] at
 		/// index 1. The old index is passed on, so notifications compare A with D. When the index
 		/// is -1 nothing is removed.
@@ -457,14 +483,19 @@
 		
 		/// <summary>
 		/// The property sets below raise TextChanged, which may run overridden Updated hooks before
-		/// these explicit recolors. An empty meta path counts as valid. A previous index of -1
-		/// means there is nothing to compare, so both change hooks fire.
+		/// these explicit recolors. An empty meta path counts as valid. A previous index of -1,
+		/// or one that names no entry, means there is nothing to compare, so both change hooks fire.
 		/// </summary>
 		private void UpdateControlsFromHistory(int previousHistoryIndex, bool sendNotifications = true)
 		{
-			// An index of -1 or past the end leaves the controls untouched.
+			// An index of -1 or past the end leaves the controls untouched; anything but -1 is
+			// reported, since only an empty history should have no current entry.
 			if (historyIndex < 0 || historyIndex >= history.Count)
+			{
+				if (historyIndex != -1)
+					System.Diagnostics.Debug.WriteLine(string.Format("XPathView history index {0} is outside the {1} history entries; the path boxes were not updated", historyIndex, history.Count));
 				return;
+			}
 
 			HistoryItem historyItem = history[historyIndex];
 			MetaXPath = historyItem.MetaXPath;
@@ -474,7 +505,7 @@
 			
 			if (sendNotifications)
 			{
-				if (previousHistoryIndex != -1)
+				if (previousHistoryIndex >= 0 && previousHistoryIndex < history.Count)
 				{
 					HistoryItem previousHistoryItem = history[previousHistoryIndex];
 					if (historyItem.MetaXPath != previousHistoryItem.MetaXPath)
@@ -484,6 +515,8 @@
 				}
 				else
 				{
+					if (previousHistoryIndex != -1)
+						System.Diagnostics.Debug.WriteLine(string.Format("XPathView previous history index {0} is outside the {1} history entries; treating both paths as changed", previousHistoryIndex, history.Count));
 					OnMetaXPathChanged();
 					OnInstanceXPathChanged();
 				}
